The two permission checks in the operations class each carry their own copy of the flag-reading and unknown-operator logic, and both index straight into the flag string. When an operation number lies beyond the end of a user's flag string, the check throws an IndexOutOfRangeException. That exception is logged and passed to the calling form instead of giving a plain answer. This can happen whenever a stored flag string is shorter than the operation being asked about.

Wanted: one consistent rule for both checks, in which any operation number the string does not cover counts as not granted. Everything else stays as it is: the existence fallback, the exit behaviour and the error logging.

Today the class has three public entry points that deal with the flag string. getUserOperations runs OPERATIONS_GET_BC and returns the scalar result as a string. allowedOperation takes such a string by ref and looks at one position. allowOperation runs the same procedure itself and then looks at one position. The last two have nearly identical bodies. Each has a non-empty test, an indexer lookup compared against "1", and an else branch that calls UserExists. On an unknown operator that branch logs "Current user does not exist. Application is going to quit.", shows a message box, sets Config.g_INTUSERROLE to -1 and calls Environment.Exit(1). The only real difference is which id goes to UserExists: the global BCAddin.intBCOperatorId in allowedOperation, and the UserId argument in allowOperation.

The weakness is the lookup strOperations[intOperationValue]. Nothing compares the operation number with the string's length. The doc comments say so openly: a value at or past the length throws IndexOutOfRangeException, which is logged with its HRESULT and rethrown. A negative value behaves the same way, because the string indexer rejects it with the same exception. The URL filter form, for example, calls allowOperation(BCAddin.intBCOperatorId, 11). With a flag string of fewer than twelve characters, that call blows up instead of answering "not allowed". The string is data from the database, so its length depends on how the operator row was written, not on what the program asks for.

Semantically, a missing position is a missing grant. The existing rule already treats any character other than '1' as a denial. A position that is not present at all is the natural extension of that rule. I want both checks to return false for any operation number outside the string, negative numbers included. There is no meaningful "operation -1", and refusing it quietly is safer than granting it. A callsite passing a negative number is a programming mistake, but for a permission check the safe answer is still "no".

I don't want to add a length test in two places and leave the duplication as it is. The rule would be stated twice and could drift apart again. The two methods already drifted in a small way: one uses the short MessageBoxButtons names and the other spells out System.Windows.Forms in full. So I am restructuring the class around a small shared core, which gives four private helpers.

The first helper runs OPERATIONS_GET_BC and returns the converted scalar, with a finally block that nulls the cwDB and cwDataTable references as the file does everywhere. It deliberately has no catch block. getUserOperations and allowOperation each keep their own catch that logs through BCAddin.SendLogToConsole and rethrows. That way a database failure is still logged exactly once per public call, as it is today. If allowOperation simply called getUserOperations instead, a failure would be logged twice: once in getUserOperations and again in allowOperation's catch. That is the obvious shortcut the code suggests, and I avoid it for this reason.

The second helper reads one flag. It returns false when the operation number is below zero or at or past the length. Otherwise it compares the character at that position with '1'. A char comparison is equivalent to the current ToString() == "1" test, so every in-range answer stays exactly as it is. The third helper wraps the unknown-operator shutdown: the UserExists call, the log line, the message box, the role reset and the exit. The comment explaining that Environment.Exit does not return moves along with that code. The fourth helper combines these. For a non-null, non-empty string it returns the flag. Otherwise it runs the shutdown check against a fallback operator id and returns false when that operator exists.

With that core in place, allowedOperation becomes a try block that calls the combined helper with BCAddin.intBCOperatorId as the fallback id. The explanatory comment about the global operator stays next to that call, because it is still exactly true there. allowOperation becomes a try block that fetches the string and calls the same helper with UserId as the fallback. Both keep their catch blocks unchanged, including throw Ex. getUserOperations keeps its catch and its comment about throw Ex resetting the stack trace. That comment stays accurate: the stack trace logged there now simply includes the private fetch frame. The finally blocks in getUserOperations and allowOperation disappear, because those methods no longer own the database objects.

The exception paths stay as they are. UserExists still logs and rethrows on a database error, and the public method's catch logs again. That is what happens today, since UserExists is already called inside the public methods' try blocks. The shutdown path is identical in text, title, buttons, icon, role value and exit code. The ref parameter of allowedOperation is still only read. Its signature is untouched, so any caller that passes a variable by ref still compiles. allowOperation and getUserOperations keep their signatures too, so the URL filter form compiles unchanged.

Concrete values show the effect. Take the flag string "0110". Operation 1 and operation 2 give true before and after. Operation 0 gives false before and after, because the character is '0'. Operation 3 also gives false both ways. Operation 5 currently throws IndexOutOfRangeException: the message and stack trace are logged with the exception's HRESULT, and the exception propagates to the caller. With the shared reader it simply returns false and nothing is logged. Operation -1 currently throws the same way and will also return false.

Now take an empty string from the procedure for an operator that exists. Today allowOperation(id, 11) calls UserExists(id), gets true and returns false. The new code does the same through the combined helper. For an operator that does not exist, both versions show the box and exit with code 1. A null scalar is converted to an empty string by Convert.ToString, as the doc comment on getUserOperations says. The combined helper still checks for null explicitly, because allowedOperation receives its string from outside and a caller could pass null by ref.

The visible behaviour change is deliberate and limited to out-of-range numbers. A caller that previously had to be ready for an exception from an unexpectedly short string now gets false. Any caller that relied on catching that exception to detect a short string would lose that signal. I think that is unlikely, because the exception was logged as an error each time and the form caller treats false as "not allowed". The doc comments on allowedOperation and allowOperation currently promise the throwing behaviour. They have to be rewritten to describe the new rule, otherwise they would become false.

For tests, the flag reader is the easiest part to pin down. It is a pure function of a non-empty string and an int. The cases are "0110" with 0, 1, 2 and 3 for the in-range answers, 4 and a large number like 100 for past-the-end denial, and -1 for negative denial. A string of a single "1" with index 0 should grant, which checks the boundary right at length minus one. Characters other than '0' and '1', such as "2" or a space, should deny, which the current rule also does.

The paths that reach the database or call Environment.Exit cannot be tested without a test double for cwDB. I would at least check by reading that the fallback id passed from allowedOperation is still the global BCAddin.intBCOperatorId and that allowOperation passes its own UserId. Swapping those two would quietly change which operator gets validated.

One more thing to watch is ordering inside allowOperation. The fetch happens inside the try, so a database error still reaches the catch, gets logged with its HRESULT and is rethrown as before. Because the fetch helper has no catch of its own, that failure is logged only once.

@@ -3,10 +3,11 @@
  * stored procedure returns for an operator id. Each position in the string is an operation number,
  * and a '1' at that position grants the operation. getUserOperations returns the string so a
  * caller can keep it and pass it to allowedOperation for repeated checks, while allowOperation
- * fetches and checks in one call. When the flag string comes back empty, both checkers call
- * UserExists. If the operator is unknown, they log the problem, show an error box, set the global
- * role to -1 and end the process with exit code 1. Database errors are logged to the console with
- * their HRESULT and rethrown.
+ * fetches and checks in one call. Both checkers share one path for reading a flag, so an operation
+ * number that the string does not reach counts as not granted instead of throwing. When the flag
+ * string comes back empty, both checkers call UserExists. If the operator is unknown, they log the
+ * problem, show an error box, set the global role to -1 and end the process with exit code 1.
+ * Database errors are logged to the console with their HRESULT and rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,27 @@
         public string getUserOperations(int UserId)
         {
             string strOperations = null;
+            try
+            {
+                strOperations = fetchOperations(UserId);
+            }
+            catch (Exception Ex)
+            {
+                //on error leave!
+                BCAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(Ex).ToString() + ": " + Ex.Message + System.Environment.NewLine + Ex.StackTrace, 0, true);
+                // throw Ex makes the rethrown exception's stack trace start in this method, so the
+                // trace logged on the line above is the only record of where the failure began.
+                throw Ex;
+            }
+            return strOperations;
+        }
+
+        /// <summary>
+        /// Runs OPERATIONS_GET_BC for UserId and returns the scalar result converted to a string.
+        /// It does not log: the public methods that call it log a failure once and rethrow it.
+        /// </summary>
+        private string fetchOperations(int UserId)
+        {
             cwDB objCWDB = null;
             cwDataTable objActionParams = null;
             try
@@ -32,57 +54,29 @@
                 //Insert input parameters
                 objActionParams.InsertParam("@OPERATOR_ID", Convert.ToString(UserId));
                 //Execute stored query and get the scalar result
-                strOperations = Convert.ToString(objCWDB.ExecuteStoredProcedureScalar("OPERATIONS_GET_BC", objActionParams));
-
-            }
-            catch (Exception Ex)
-            {
-                //on error leave!
-                BCAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(Ex).ToString() + ": " + Ex.Message + System.Environment.NewLine + Ex.StackTrace, 0, true);
-                // throw Ex makes the rethrown exception's stack trace start in this method, so the
-                // trace logged on the line above is the only record of where the failure began.
-                throw Ex;
+                return Convert.ToString(objCWDB.ExecuteStoredProcedureScalar("OPERATIONS_GET_BC", objActionParams));
             }
             finally
             {
                 objCWDB = null;
                 objActionParams = null;
             }
-            return strOperations;
         }
         /// <summary>
         /// Checks operation number intOperationValue against a flag string from getUserOperations;
         /// for example, with "0110" the values 1 and 2 give true and 0 and 3 give false. The index
-        /// is zero-based and is not range-checked, so a value at or past the string's length throws
-        /// IndexOutOfRangeException, which is logged and rethrown. The ref parameter is only read.
+        /// is zero-based; a value below zero or at or past the string's length is not granted and
+        /// gives false. The ref parameter is only read.
         /// </summary>
         public bool allowedOperation(ref string strOperations, int intOperationValue)
         {
             bool blnAllow = false;
             try
             {
-                if (strOperations != null && strOperations != "")
-                {
-                    if (strOperations[intOperationValue].ToString() == "1")
-                    {
-                        blnAllow = true;
-                    }
-                }
-                else
-                {
-                    // An empty flag string triggers an existence check on the global operator
-                    // BCAddin.intBCOperatorId, not on any id tied to strOperations; if that
-                    // operator exists, the method returns false.
-                    if (!UserExists(BCAddin.intBCOperatorId))
-                    {
-                        BCAddin.SendLogToConsole("Current user does not exist. Application is going to quit.", 0, true);
-                        System.Windows.Forms.MessageBox.Show("Current user does not exist. Application is going to quit.", Config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Environment.Exit ends the process and does not return, so on this path
-                        // the method never reaches its return statement.
-                        Config.g_INTUSERROLE = -1;
-                        Environment.Exit(1);
-                    }                    
-                }
+                // An empty flag string triggers an existence check on the global operator
+                // BCAddin.intBCOperatorId, not on any id tied to strOperations; if that
+                // operator exists, the method returns false.
+                blnAllow = checkOperation(strOperations, intOperationValue, BCAddin.intBCOperatorId);
             }
             catch (Exception Ex)
             {
@@ -91,6 +85,20 @@
             }
             
             return blnAllow;
+        }
+
+        /// <summary>
+        /// Reads the flag for operation number intOperationValue from a non-empty flag string. A
+        /// position the string does not reach, including a negative one, is treated as not granted,
+        /// so a flag string shorter than an operation number denies that operation instead of throwing.
+        /// </summary>
+        private bool isFlagSet(string strOperations, int intOperationValue)
+        {
+            if (intOperationValue < 0 || intOperationValue >= strOperations.Length)
+            {
+                return false;
+            }
+            return strOperations[intOperationValue] == '1';
         }
 
         /// <summary>
@@ -131,53 +139,58 @@
         }
         
         /// <summary>
+        /// Ends the application when intOPID is not a known operator: logs the problem, shows an
+        /// error box, sets the global role to -1 and exits with code 1. Returns normally when the
+        /// operator exists.
+        /// </summary>
+        private void quitIfUnknownOperator(int intOPID)
+        {
+            if (!UserExists(intOPID))
+            {
+                BCAddin.SendLogToConsole("Current user does not exist. Application is going to quit.", 0, true);
+                System.Windows.Forms.MessageBox.Show("Current user does not exist. Application is going to quit.", Config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Environment.Exit ends the process and does not return, so on this path
+                // no calling method ever reaches its return statement.
+                Config.g_INTUSERROLE = -1;
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
         /// Performs the same check as allowedOperation but fetches the flag string itself, so every
         /// call runs a query. Its existence fallback checks UserId rather than the global operator,
-        /// and an out-of-range intOperationValue throws and is rethrown in the same way.
+        /// and an intOperationValue outside the string is not granted in the same way.
         /// </summary>
         public bool allowOperation(int UserId, int intOperationValue)
         {
             string strOperations = null;
             bool blnAllow = false;
-            cwDB objCWDB = null;
-            cwDataTable objActionParams = null;
             try
             {
-                objCWDB = new cwDB();
-                objActionParams = new cwDataTable();
-                //Insert input parameters
-                objActionParams.InsertParam("@OPERATOR_ID", Convert.ToString(UserId));
-                //Execute stored query and get the scalar result
-                strOperations = Convert.ToString(objCWDB.ExecuteStoredProcedureScalar("OPERATIONS_GET_BC", objActionParams));
-                if (strOperations != null && strOperations != "")
-                {
-                    if (strOperations[intOperationValue].ToString() == "1")
-                    {
-                        blnAllow = true;
-                    }
-                }
-                else
-                {
-                    if (!UserExists(UserId))
-                    {
-                        BCAddin.SendLogToConsole("Current user does not exist. Application is going to quit.", 0, true);
-                        System.Windows.Forms.MessageBox.Show("Current user does not exist. Application is going to quit.", Config.g_cSTRMSGTITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        Config.g_INTUSERROLE = -1;
-                        System.Environment.Exit(1);
-                    }
-                }
+                strOperations = fetchOperations(UserId);
+                blnAllow = checkOperation(strOperations, intOperationValue, UserId);
             }
             catch (Exception Ex)
             {
                 BCAddin.SendLogToConsole(System.Runtime.InteropServices.Marshal.GetHRForException(Ex).ToString() + ": " + Ex.Message + System.Environment.NewLine + Ex.StackTrace, 0, true);
                 throw Ex;
             }
-            finally
+            return blnAllow;
+        }
+
+        /// <summary>
+        /// Shared check behind allowedOperation and allowOperation. A non-empty flag string is read
+        /// with isFlagSet; a null or empty one sends intFallbackOperatorId through the existence
+        /// check, and when that operator exists the operation is not granted.
+        /// </summary>
+        private bool checkOperation(string strOperations, int intOperationValue, int intFallbackOperatorId)
+        {
+            if (strOperations != null && strOperations != "")
             {
-                objCWDB = null;
-                objActionParams = null;
+                return isFlagSet(strOperations, intOperationValue);
             }
-            return blnAllow;
+            quitIfUnknownOperator(intFallbackOperatorId);
+            return false;
         }
 
     }
